On the add-product page, a hit count that is not a whole number, or an unusable category or flag value, is only discovered after the image has been saved. The page then breaks with an exception and the image stays behind with no product. A category deleted while the form was open is accepted without complaint. Please have these values checked before anything is stored, with all problems shown together in one alert. Also, when the insert itself fails, the database error should always be shown, even if removing the saved image reports something too.

The click handler does its work in an unfortunate order. It calls UploadSinImage first, and only once that has returned true does it build the insert statement. The conversions of the category, the two flags and the hit count all sit inside that string expression, so the first moment anyone learns that one of them is unusable is after the image is already in the SYImg folder.

The handler does have a cleanup path, but it belongs to a different failure. DelSinFile runs only when DataMag returns false. An exception thrown while the statement is being put together never reaches that branch: it leaves the handler, the administrator gets an error page instead of an alert, and the file stays on disk with no ProInfo row pointing at it. Every retry that repeats the mistake leaves another file, because the name is taken from the current time down to the millisecond.

Take a valid image and a hit count of "12a". Today the upload succeeds, Convert.ToInt32 throws FormatException, and the image is orphaned. With the new order, the count fails to parse before UploadSinImage is called, the alert says 点击数必须是有效的整数！ followed by a reminder to choose the image again, and nothing has been written. A count of "3000000000" goes the same way: today it ends in an OverflowException after the upload, and afterwards it gets the same alert as "12a".

Values that work now have to keep working. For a string, Convert.ToInt32 and int.TryParse accept the same forms under the current culture, so " 7 " still gives 7 and a negative count is still taken. I am not adding a range rule, since nothing here says that one is wanted. A blank count throws today, so refusing it with a message is no loss, and quietly turning it into 0 would be a guess about what the administrator meant.

One alternative is to wrap the statement building in a try block and delete the image in the handler for the exception. That would clear the orphan, but it saves a file only to delete it again, it depends on the deletion working, and it reports just the first bad value. Checking first removes the cause, and the existing cleanup is then left with the one job it suits, a failed insert.

I want all the problems in a single message. A file box comes back empty after a postback, so each round trip costs the administrator another trip through the file picker. CheckForm therefore collects every problem in a list and joins them with a script newline, which has to be written as an escaped backslash in C# because the text ends up inside a quoted alert string. The closing sentence about choosing the image again is there for the same reason.

ToFlagLiteral signals a bad value by throwing, which does not fit collecting problems. I turn it into TryToFlagLiteral, which hands the literal back through an out parameter and returns false when the value is neither an integer nor a boolean. The accepted forms and their output stay as they are: "01" still gives 1, and "true" still gives True. It is private to this page, so changing its name and shape affects no other class.

The category needs more than a parse. The drop-down holds whatever was in ProClass when it was filled, and writing a product description can take a while. If another administrator deletes category 12 in the meantime, the posted value "12" still converts cleanly, and today it goes into the statement without anyone asking whether that category exists. Unless the database enforces the relation, which I would have to check, the product ends up under a category that is gone.

So CheckProductSort asks ProClass for that id just before the upload. It keeps the id > 1 condition so that the excluded first row cannot count as a valid choice. It costs one small query per submission, which is nothing for an admin form. I query the single row instead of loading the whole table, because the page only needs a yes or no. A deletion in the short gap between this check and the insert can still slip through, and I accept that.

If the category read fails, I treat it as a problem and stop. Carrying on would mean uploading an image while the database is probably unreachable, only to delete it once the insert fails as well. The message includes the error text that Get_Table supplies, so the reason is still visible. An empty drop-down gets its own wording, since telling someone to choose from a list with nothing in it is unhelpful.

When the chosen category has vanished, I leave the entry in the list. Taking it out would make the drop-down fall back to its first entry, and an administrator who dismisses the alert and submits again could file the product there without noticing. With the stale entry still selected, a second attempt is refused again until a different category is picked. That is the safer outcome.

The failed-insert branch has a related weakness. DelSinFile receives the same err variable that holds the message from DataMag, so whatever it writes there can replace the reason the insert failed. I give the deletion its own variable and put its text after the insert error when there is any. The administrator then sees the cause first, and a leftover file is still reported if the deletion goes wrong.

Price I leave alone deliberately. It is written as quoted text with no conversion, so it cannot cause the exception described here, and the column may well hold wording as well as numbers. Title and content are in the same position. Tightening any of them would refuse products that can be saved today. The image itself is still judged by UploadSinImage, so a missing or unsuitable picture is reported only once the other values are in order.

A test should pin the ordering above all: with a hit count of "12a", a blank one or "3000000000", no file appears in SYImg, no row appears in ProInfo, and one alert is registered. Two bad values at once should both be named in that alert. A category removed after the page loads should be refused, and refused again on resubmission. A fully valid form should store the same row as before, and a forced insert failure should show the insert error even when deleting the image also reports something.

@@ -1,11 +1,14 @@
 /*
- * Adds one product. The chosen image is uploaded into the SYImg folder under a timestamp name, and
+ * Adds one product. The category, the two flags and the hit count are checked first, and any
+ * problem stops the add before anything is stored. The chosen image is then uploaded into the
+ * SYImg folder under a timestamp name, and
  * only when that succeeds is a ProInfo row inserted that records the stored file name. If the
  * insert fails, DelSinFile is called on the saved file before the error is shown. The category
  * dropdown is filled on first load from ProClass, indented by level. The page admits only sessions
  * with power 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,16 @@
 
         string err = "";
         string filename = "";
+        int classid;
+        int hitCount;
+        string topFlag;
+        string showFlag;
+        // Checked before the upload, so a value that cannot be stored never leaves an image behind.
+        if (!CheckForm(out classid, out hitCount, out topFlag, out showFlag, ref err))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + err + "')", true);
+            return;
+        }
         string savepath = Server.MapPath("../SYImg");
         DateTime d_today = System.DateTime.Now;
         // The same moment in the default string format, placed between # marks in the SQL, which
@@ -35,9 +48,9 @@
         if (bc.UploadSinImage(file2, savepath, newname, ref filename, ref err))
         {
             string sql = "insert into ProInfo([title],[content],[price],[classid],[UpdateTime],is_top,is_show,hits,p_pic)";
-            // Text fields have their quotes doubled. classid and hits go through Convert.ToInt32,
-            // which throws FormatException on non-numeric input.
-            sql += " values('" + Title.Text.Replace("'", "''") + "','" + txtContent.Value.Replace("'", "''") + "','" + price.Text.Replace("'", "''") + "'," + Convert.ToInt32(ddlClass.SelectedValue) + ",#" + _today + "#," + ToFlagLiteral(is_top.SelectedValue) + "," + ToFlagLiteral(is_show.SelectedValue) + "," + Convert.ToInt32(hits.Text) + ",'" + filename.Replace("'", "''") + "')";
+            // Text fields have their quotes doubled. The category, the flags and the hit count were
+            // already parsed by CheckForm.
+            sql += " values('" + Title.Text.Replace("'", "''") + "','" + txtContent.Value.Replace("'", "''") + "','" + price.Text.Replace("'", "''") + "'," + classid + ",#" + _today + "#," + topFlag + "," + showFlag + "," + hitCount + ",'" + filename.Replace("'", "''") + "')";
             if (sm.DataMag(sql, ref err))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('商品添加成功！');location.href='Pro_Manage.aspx';", true);
@@ -45,7 +58,13 @@
             else
             {
                 // Runs only when the insert failed, after the image was already saved.
-                bc.DelSinFile(savepath, filename, ref err);
+                // The deletion reports into its own variable, so the insert error is kept.
+                string delErr = "";
+                bc.DelSinFile(savepath, filename, ref delErr);
+                if (!string.IsNullOrEmpty(delErr))
+                {
+                    err += "\\n" + delErr;
+                }
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('" + err + "')", true);
             }
         }
@@ -57,23 +76,72 @@
     }
 
     /// <summary>
+    /// Parses the category, the two flags and the hit count. Returns true when all of them can be
+    /// stored. Otherwise err holds every problem found, one per line of the alert.
+    /// </summary>
+    private bool CheckForm(out int classid, out int hitCount, out string topFlag, out string showFlag, ref string err)
+    {
+        List<string> problems = new List<string>();
+        classid = 0;
+        if (ddlClass.Items.Count == 0)
+        {
+            problems.Add("没有可选的商品分类！");
+        }
+        else if (!int.TryParse(ddlClass.SelectedValue, out classid))
+        {
+            problems.Add("请选择商品分类！");
+        }
+        else
+        {
+            string sortErr = CheckProductSort(classid);
+            if (sortErr != "")
+            {
+                problems.Add(sortErr);
+            }
+        }
+        if (!TryToFlagLiteral(is_top.SelectedValue, out topFlag))
+        {
+            problems.Add("请选择是否置顶！");
+        }
+        if (!TryToFlagLiteral(is_show.SelectedValue, out showFlag))
+        {
+            problems.Add("请选择是否显示！");
+        }
+        if (!int.TryParse(hits.Text, out hitCount))
+        {
+            problems.Add("点击数必须是有效的整数！");
+        }
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        // The browser empties the file box on a postback, so the image has to be chosen again.
+        problems.Add("请修改后重新选择图片再提交！");
+        err = string.Join("\\n", problems.ToArray());
+        return false;
+    }
+
+    /// <summary>
     /// Turns a list value into a bare SQL literal. An integer comes back in its parsed form ("01"
-    /// gives "1") and a boolean as True or False. Anything else throws FormatException, so only
-    /// these two forms reach the statement.
-    /// </summary>
-    private static string ToFlagLiteral(string value)
+    /// gives "1") and a boolean as True or False. Anything else returns false, so only these two
+    /// forms reach the statement.
+    /// </summary>
+    private static bool TryToFlagLiteral(string value, out string literal)
     {
         int n;
         if (int.TryParse(value, out n))
         {
-            return n.ToString();
+            literal = n.ToString();
+            return true;
         }
         bool b;
         if (bool.TryParse(value, out b))
         {
-            return b.ToString();
-        }
-        throw new FormatException();
+            literal = b.ToString();
+            return true;
+        }
+        literal = null;
+        return false;
     }
 
     private DataSet Get_ProductSort()
@@ -95,6 +163,25 @@
     }
 
     /// <summary>
+    /// Returns the problem with a category id, or an empty string when the category is still in
+    /// ProClass. The list may be older than the table, and a failed read counts as a problem.
+    /// </summary>
+    private string CheckProductSort(int classid)
+    {
+        string Err = "";
+        DataSet ds = sm.Get_Table("select * from [ProClass] where id > 1 and id = " + classid, ref Err);
+        if (ds == null)
+        {
+            return "商品分类读取失败：" + Err;
+        }
+        if (ds.Tables["tempTable"].Rows.Count == 0)
+        {
+            return "所选商品分类已不存在，请重新选择！";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// 显示商品分类列表
     /// </summary>
     private void Get_ProductSortShow()
